The component export only ever covers what is connected in the active network. Any switchboard, cable, load or other item that is drawn but not yet connected is silently left out, both from the component records and from the table list. That makes the file useless for checking or reviewing a drawing that is still being built. The exporter should be able to write every item of the supported types, whether or not it is in the active network, when asked to. Existing callers must keep getting exactly today's active-network-only file.

Today the active-network test lives in two places. `WriteComponents` asks the entity collection for all items of the supported types. It then skips every item whose `IsInActiveNetwork` is not true. `ActualData`, which `WriteTables` uses to decide whether a group's `TableRecord` appears, makes the same check. It returns true at the first active-network item it meets. Nothing lets a caller widen that scope, so an item drawn on the sheet but not connected never reaches the XML.

The two checks have to agree. The file comments say so: the loop in `WriteComponents` notes that skipping items matches what `ActualData` does for the table list. If I widened only the component loop, the file could hold a `ComponentRecord` whose `TableID` has no matching `TableRecord`. For example, a lone unconnected distribution board would be written as a component, but its "Distribution Board" table would be missing. If I widened only `ActualData`, the reverse would happen: a table with no components. So whatever decides "is this item exported" must be one thing that both paths call.

I will move that decision into a small private helper, `IsExported(Item item)`. It returns true when the exporter is set to include inactive items, and otherwise falls back to the present `item.IsInActiveNetwork == true` test. `ActualData` and the loop in `WriteComponents` both call it. With the option off, the helper reduces to exactly the comparison it replaces, so the default output is unchanged in every case.

The switch itself needs to live on the exporter. Drawing2 builds the exporter with `new ComponentExporter(this).Export();`, so the one-argument constructor has to stay and keep its meaning. I will add a second constructor that takes the drawing plus a `bool IncludeInactive`, store the flag in a new private field, and have the existing constructor chain to it with `false`. The parameter name follows the PascalCase style of `CurrDrawing`.

I considered adding a parameter to `Export()` instead. The scope, however, is a property of the export as a whole, read by two private methods. Passing it down through `WriteTables` and `WriteComponents` would change three private signatures just to move one bool around. A field set once at construction is simpler.

I also considered a settable property. Nothing else in the class is mutable after construction, and the drawing is fixed in the constructor too, so a constructor argument keeps the class in the same shape.

I considered writing a different file name when inactive items are included, so the two kinds of export do not overwrite each other. I am leaving the name alone. Whatever reads "Project Components.xml" probably expects that exact name. Changing it, or adding elements to mark the scope, would change the stored format that the reader relies on. The records themselves keep the same elements and `TableID` rules. Only the set of items widens.

Consider a drawing with one cable in the active network and one distribution board that is not connected. With the present lines, `WriteTables` writes the Project and Cable table records. The SupplySRC group, the DistBoard group and the rest have no active-network items, so `ActualData` returns false for them. `WriteComponents` then writes the Project record with table ID 151 and one record for the cable. The distribution board is skipped.

With the new lines and the default constructor, the output is identical. Built with `IncludeInactive` true, the DistBoard check in `WriteTables` finds the board, so a "Distribution Board" table record follows the Cable one. The component section gains a record for the board after the Project record, in whatever order the collection enumerates, which is the same ordering rule as today.

A second case is a drawing where every item is unconnected. Today the file holds only the Project table and the Project record. With the option on, each group that has any item gets its table, and every item gets a record.

The Load group behaves the same with either flag. Its check covers both `eType.Load` and `eType.Motor`, but only the Load table ID is written. Motors still get the fixed table ID 58 in `WriteComponentRecord`. Likewise, the supply group writes only the SupplySRC table while generator and transformer supplies use 18. None of that is touched.

There is one subtle edge. The existing code casts each entity with `as Item` and then dereferences it, so every entity returned for these types is presumably an `Item`; otherwise the export would already throw. In the helper I put the flag first: `mIncludeInactive || item.IsInActiveNetwork == true`. With the flag off this is exactly today's expression. With it on, the helper does not touch the item at all, so `ActualData` cannot fail where it did not before.

`eType.Project` is also in the type list of `WriteComponents`. Today the loop survives that, so a Project-typed entity is either absent from `hbl` or is an `Item`. Which one still has to be checked. If it is an inactive `Item`, the option would add a second project-like record. I will note that a test should confirm how many records have a `TableID` of 151 in the include-inactive mode.

Comments need mending. The header says `ActualData` looks for items in the active network and `WriteComponents` writes each active-network item. Both become "exported" items, and I will say that the active network is the default scope. The remark in the loop about matching `ActualData` stays true, and I will reword it to point at the shared check. The summary on `ActualData` also speaks only of the active network and needs the same change.

Tests should pin down three things. First, the one-argument constructor produces byte-identical output to today for a drawing that mixes connected and unconnected items. Second, with the option on, every group that has any item of its types gets exactly one `TableRecord`, and every item gets one `ComponentRecord`. Third, in both modes, every `ComponentRecord`'s `TableID` other than 151, 58 and 18 has a matching `TableRecord`, which guards the agreement between the two paths.

@@ -2,8 +2,11 @@
  * Writes the drawing's components to "Project Components.xml" as a Root element that holds
  * TableRecord elements first and ComponentRecord elements after them. WriteTables always lists the
  * Project table, and lists each other group only when ActualData finds at least one of its items
- * in the active network. WriteComponents then writes one Project record, followed by one record
- * for each active-network item of the listed types. A separate overload handles the project
+ * to export. WriteComponents then writes one Project record, followed by one record for each
+ * exported item of the listed types. By default only items in the active network are exported;
+ * an exporter built with IncludeInactive set also exports items outside it, so equipment that is
+ * drawn but not yet connected still appears. Both the table list and the component records use
+ * the same IsExported check, so they always agree. A separate overload handles the project
  * record; for items, the TableID comes from their entity type.
  */
 using System.Xml;
@@ -17,9 +20,28 @@
     /// </summary>
     private Drawing2 mDrawing;
 
+    /// <summary>
+    /// When true, items outside the active network are exported as well; set by the constructor
+    /// and false unless asked for.
+    /// </summary>
+    private bool mIncludeInactive;
+
+    /// <summary>
+    /// Exports only the items in the active network.
+    /// </summary>
     public ComponentExporter(Drawing2 CurrDrawing)
+        : this(CurrDrawing, false)
+    {
+    }
+
+    /// <summary>
+    /// Exports the items in the active network, and also the items outside it when
+    /// IncludeInactive is true.
+    /// </summary>
+    public ComponentExporter(Drawing2 CurrDrawing, bool IncludeInactive)
     {
         mDrawing = CurrDrawing;
+        mIncludeInactive = IncludeInactive;
     }
 
     public void Export()
@@ -157,9 +179,9 @@
         foreach (Entity e in list)
         {
             Item item = e as Item;
-            // Items outside the active network get no record, which matches the check ActualData
-            // makes for the table list.
-            if (item.IsInActiveNetwork == true)
+            // Items that are not exported get no record; IsExported is the same check ActualData
+            // makes for the table list, so every record has its table.
+            if (this.IsExported(item))
             {
                 WriteComponentRecord(writer, item);
             }
@@ -200,19 +222,28 @@
         writer.WriteEndElement();
     }
     /// <summary>
-    /// Returns true at the first item found in the active network, and false when there is none or
-    /// the collection is empty.
+    /// Returns true at the first item that is exported, and false when there is none or the
+    /// collection is empty. By default that means the first item in the active network.
     /// </summary>
     private bool ActualData(EntityDatabase entityList)
     {
         foreach (Entity e in entityList)
         {
             Item item = e as Item;
-            if (item.IsInActiveNetwork == true)
+            if (this.IsExported(item))
             {
                 return true;
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Decides whether an item belongs in the export: every item when inactive items are
+    /// included, otherwise only items in the active network.
+    /// </summary>
+    private bool IsExported(Item item)
+    {
+        return mIncludeInactive || item.IsInActiveNetwork == true;
+    }
 }
